The alarm types, arena results, arena states, game data types, goal types and mission result codes still take some or all of their numbers from declaration order. Adding or moving one entry in the middle silently shifts every entry after it, although other code, and probably clients and stored rows, relies on those numbers. For the game data types the real number is only written in comments. Every member of these six enumerations should have a fixed, visible number that reordering cannot change. All names and current numeric values must stay exactly as they are today.

These enumerations are lists of codes, and their numbers matter as much as their names. The comment on eAlramType already says so: the order must match whatever produces these values. Yet no member there has a number. ENCHANT is 0 only because it comes first, and HERO_PERSUADE is 5 only because five members stand before it. The contract is described in prose and left to the layout of the lines.

The same pattern shows in five more places. In eArenaBattleResult, WIN is set to 1 and LOSS gets 2 by following it. In eArenaState nothing is numbered. In eGoalType, NORMALDUNGEONCLEAR is 11 and the next three members count on from it. In eMissionResCode, the first two members are -1 and 0, while the three failures after them are implicit. eGetGameDataType is the longest case, with 25 unnumbered members followed by TIME at 99.

eGetGameDataType also shows that the numbers are needed by people. Nearly every member carries its value by hand in the trailing comment, and the summary warns that inserting a member breaks that match. So the values are already maintained manually, but in the one spot the compiler ignores. If the comment and the real value drift apart, nothing complains, and the reader trusts the wrong one.

Take a concrete case. Suppose someone adds a new data type right after ARENA, because it belongs with the arena entries. Under the present lines the new member becomes 6, CONTENT_SHOP moves from 6 to 7, CONQUEST from 7 to 8, and so on until SPECIAL_ATTANDANCE moves from 24 to 25. TIME stays at 99 because it is explicit. Everything compiles, and a client that sends 6 for the content shop is now understood as asking for something else.

A smaller case is the mission result. If a new failure goes between E_MISSION_RES_NOTEXIST and E_MISSION_RES_NOTCOMPLETE, the latter moves from 2 to 3 and E_MISSION_RES_ALREADY from 3 to 4. Anyone still reading 3 as "already rewarded" would then see it for a mission that is merely incomplete. That is a quiet error in meaning, and it would be hard to trace back to a reordered list.

The fix I want is to write each value on its member. With CONTENT_SHOP = 6 in the source, an entry placed after ARENA with the number 25 leaves every neighbour alone, and the list can be grouped by subject without consequence. For the values that exist today nothing changes: casting 6 to eGetGameDataType gives CONTENT_SHOP before and after, and casting 3 to eMissionResCode gives E_MISSION_RES_ALREADY before and after.

I considered only strengthening the warnings, along the lines of "append at the end, never insert". The summaries on eAlramType and eGetGameDataType already come close to that, and a warning does nothing when it is missed. I also considered a separate table mapping names to numbers, but that creates a second source of truth beside the enum. Explicit values are what the neighbouring members WIN = 1, NORMALDUNGEONCLEAR = 11 and TIME = 99 already use, so this only finishes a style that is half applied.

Explicit numbering has a trap of its own, and I want the comments to cover it. C# accepts two members with the same value, and a member without a number takes the previous one plus one. So if someone later adds an unnumbered entry after ARENA = 5, it becomes 6 and is silently an alias of CONTENT_SHOP. The other codes no longer shift, which is a clear gain, but the new entry is wrong. The summaries on eAlramType and eGetGameDataType therefore tell the author to give a new member an unused number, and the goal list asks for the whole list to be checked first.

eArenaState needs a slightly different remark. Its summary says the states run in match-flow order up to DISCONNECT_RETRY = 6, and that remains true with the numbers 0 to 6 written out. Some code may compare states by size, which still has to be checked before anyone adds a state with a number outside the flow. I only state that the existing numbers are fixed and do not prescribe a place for future states, because that choice depends on how the state is compared.

The comments have to move with the code. "Implicit from ENCHANT = 0" and "Implicit after 11" both become false, so they are rewritten. In eGetGameDataType the numbers inside the trailing comments go away, since the same figure now stands beside the name and a second copy could only drift. The Korean descriptions stay, including the dates and the 1000~1008 range. The note on TIME no longer needs to point out that it is explicit, so it says instead that 99 stands apart and that new types continue from 25.

For the goals I keep the bracketed numbers in the trailing comments. The neighbouring lines NORMALDUNGEONCLEAR, ARENAPLAYCOUNT and CONQUESTPLAYCOUNT carry both an explicit value and the bracketed figure, so 12, 13 and 14 written the same way match them. Dropping the brackets on just three lines would make the group look uneven for no benefit.

Compatibility is the main constraint. No name changes, not even the misspelled ones such as MATCH_STANBY, MATCH_COMPLEAT or SPECIAL_ATTANDANCE, because other files may refer to them and may even print or parse them. No underlying type changes either. Enum members are compile-time constants, so an assembly built separately keeps the numbers it was built with. That is one more reason why the values must be identical, and why an accidental shift would be so awkward if only part of the program were rebuilt.

The risk in the work itself is a typing slip, where one member gets a number that is off by one. I check each run against its anchor points: alarms end at 5, arena states at 6, data types at 24 before TIME at 99, goals at 14 before ARENAPLAYCOUNT at 21, and mission results at 3. In eGetGameDataType the old comment figures give a second, independent check on nearly every line, for instance CONQUEST_LOG at 10, GUILD_REQUEST at 15 and UNIT_TRAINING at 20.

A test should pin the pairs of name and number for all six enumerations, written out as literals rather than computed from position. It should also check that no two members of one enumeration share a value, which catches the alias trap that the compiler lets through. Those two checks together would fail on a renumbering, on a forgotten number in the middle of a list, and on a copied line whose value was not updated. Beyond that there is no runtime behaviour to exercise, because callers get the same constants as today.

@@ -4,34 +4,36 @@
     public enum eAlramType 
     {
         /// <summary>
-        /// Implicit from ENCHANT = 0, so the order must match whatever produces these values.
-        /// </summary>
-        ENCHANT,        //강화
-        WAKEUP,     //각성
-        HERO_SUMMON,     //영웅 소환
-        ITEM_SUMMON,     //아이템 소환
-        ITEM_GET,        // 아이템 획득
-        HERO_PERSUADE, // 영웅 회유
+        /// Explicit 0–5; the numbers must match whatever produces these values. Give a new member
+        /// an unused number and leave the existing ones as they are.
+        /// </summary>
+        ENCHANT = 0,        //강화
+        WAKEUP = 1,         //각성
+        HERO_SUMMON = 2,    //영웅 소환
+        ITEM_SUMMON = 3,    //아이템 소환
+        ITEM_GET = 4,       // 아이템 획득
+        HERO_PERSUADE = 5,  // 영웅 회유
     }
 
     public enum eArenaBattleResult
     {
         WIN = 1,
-        LOSS,
+        LOSS = 2,
     }
 
     public enum eArenaState 
     {
         /// <summary>
         /// NONE = 0 is the default; states run in match-flow order up to DISCONNECT_RETRY = 6.
-        /// </summary>
-        NONE,
-        MATCH_STANBY,
-        MATCH_COMPLEAT,
-        BATTLE_READY,
-        BATTLE,
-        BATTLE_END,
-        DISCONNECT_RETRY
+        /// The existing numbers are fixed.
+        /// </summary>
+        NONE = 0,
+        MATCH_STANBY = 1,
+        MATCH_COMPLEAT = 2,
+        BATTLE_READY = 3,
+        BATTLE = 4,
+        BATTLE_END = 5,
+        DISCONNECT_RETRY = 6
     }
 
     public enum eConquestBattleType
@@ -109,36 +111,36 @@
     public enum eGetGameDataType
     {
         /// <summary>
-        /// The numbers in the comments follow the implicit order from NONE = 0, e.g.
-        /// SPECIAL_ATTANDANCE = 24. Inserting a member breaks that match.
-        /// </summary>
-        NONE,
-        HERO,
-        ITEM,               //2아이템
-        FRIEND,             //3친구 목록
-        DUNGEON,            //4던전 클리어 정보 2016.11.09 (던전번호 + 레벨)
-        ARENA,              //5지방투기장 선택한 가디언(1000~1008)
-        CONTENT_SHOP,       //6컨텐츠 상점 데이터, 23.02.01
-        CONQUEST,           //7정벌전 데이터, 23.03.07
-        CONQUEST_MAP,       // 8정벌전 지도
-        CONQUEST_MAP_PLUNDER,   // 9정벌전 지도 (약탈 리스트)
-        CONQUEST_LOG,       // 10정벌전 전투 기록
-        VIP,                //11 VIP 달성 정보 및 히나타 통행 증, 23.05.24
-        FORT,               // 12 요새지방 투기장 데이터 
-        CONQUEST_SEASON,    // 13 정벌전 시즌 정보
-        ARENA_SEASON,	    // 14 아레나 시즌 정보
-        GUILD_REQUEST,      // 15 길드 요청
-        ARENA_FAIR,         // 16 아레나 페어 
-        PLAYTIME_EVENT,     // 17 일일 접속 보상 이벤트 데이터
-        SOCIAL,             // 18 구글 플러스
-        ITEM_SUMMON,        // 19 아이템 소환
-        UNIT_TRAINING,      // 20 군사 교육
-        GROWTH_PACKAGE,     // 21 성장 촉진 패키지
-        FIXED_PACKAGE,      // 22 정액제 패키지
-        HERO_GOTCHA,        // 23 영웅 파편 뽑기
-        SPECIAL_ATTANDANCE, // 24 특별출석부 데이터
-        /// <summary>
-        /// TIME = 99 is explicit and does not continue the count after 24.
+        /// Each number identifies one kind of game data and is fixed, whatever the order of the
+        /// lines. Always write an unused number on a new member.
+        /// </summary>
+        NONE = 0,
+        HERO = 1,
+        ITEM = 2,                   // 아이템
+        FRIEND = 3,                 // 친구 목록
+        DUNGEON = 4,                // 던전 클리어 정보 2016.11.09 (던전번호 + 레벨)
+        ARENA = 5,                  // 지방투기장 선택한 가디언(1000~1008)
+        CONTENT_SHOP = 6,           // 컨텐츠 상점 데이터, 23.02.01
+        CONQUEST = 7,               // 정벌전 데이터, 23.03.07
+        CONQUEST_MAP = 8,           // 정벌전 지도
+        CONQUEST_MAP_PLUNDER = 9,   // 정벌전 지도 (약탈 리스트)
+        CONQUEST_LOG = 10,          // 정벌전 전투 기록
+        VIP = 11,                   // VIP 달성 정보 및 히나타 통행 증, 23.05.24
+        FORT = 12,                  // 요새지방 투기장 데이터
+        CONQUEST_SEASON = 13,       // 정벌전 시즌 정보
+        ARENA_SEASON = 14,          // 아레나 시즌 정보
+        GUILD_REQUEST = 15,         // 길드 요청
+        ARENA_FAIR = 16,            // 아레나 페어
+        PLAYTIME_EVENT = 17,        // 일일 접속 보상 이벤트 데이터
+        SOCIAL = 18,                // 구글 플러스
+        ITEM_SUMMON = 19,           // 아이템 소환
+        UNIT_TRAINING = 20,         // 군사 교육
+        GROWTH_PACKAGE = 21,        // 성장 촉진 패키지
+        FIXED_PACKAGE = 22,         // 정액제 패키지
+        HERO_GOTCHA = 23,           // 영웅 파편 뽑기
+        SPECIAL_ATTANDANCE = 24,    // 특별출석부 데이터
+        /// <summary>
+        /// TIME = 99 stands apart from the 0–24 run; new data types continue from 25.
         /// </summary>
         TIME = 99,
     }
@@ -151,12 +153,12 @@
         /// </summary>
         NORMALDUNGEONCLEAR = 11,	//일반던전클리어수 (11)
         /// <summary>
-        /// Implicit after 11, so HERODUNGEONCLEAR = 12, ELIMINATION = 13 and GETGOLD = 14. A new
-        /// member after GETGOLD would get 15.
-        /// </summary>
-        HERODUNGEONCLEAR,			//영웅던전클리어수 (12)
-        ELIMINATION,				//마룡토벌수 (13)
-        GETGOLD,					//골드 획득 (14)
+        /// 12–14 continue the group that starts at NORMALDUNGEONCLEAR = 11. Check the whole list
+        /// for an unused number before adding a goal.
+        /// </summary>
+        HERODUNGEONCLEAR = 12,		//영웅던전클리어수 (12)
+        ELIMINATION = 13,			//마룡토벌수 (13)
+        GETGOLD = 14,				//골드 획득 (14)
         ARENAPLAYCOUNT = 21,		//전장참여횟수(21)
         CONQUESTPLAYCOUNT = 41,     //정벌전 참여 횟수(41)
         GUILDBATTLEPLAYCOUNT        =61,    //길드 결투장 참여 수
@@ -560,9 +562,9 @@
         /// </summary>
         E_MISSION_RES_NONE = -1,
         E_MISSION_RES_SUCCESS = 0,							//'성공
-        E_MISSION_RES_NOTEXIST,								//'미션해당없음
-        E_MISSION_RES_NOTCOMPLETE,							//'미션 미완료
-        E_MISSION_RES_ALREADY                               //'보상후 미션
+        E_MISSION_RES_NOTEXIST = 1,							//'미션해당없음
+        E_MISSION_RES_NOTCOMPLETE = 2,						//'미션 미완료
+        E_MISSION_RES_ALREADY = 3                           //'보상후 미션
     }
     public enum eMissionType
     {
